Saving a dashboard configuration goes wrong when the customer list names the same customer twice: the user ends up with a duplicate link, or the save fails. When storing the links fails on an existing configuration, its other settings have already been changed, so the user is left with new settings and old customers.

Each listed customer should be linked exactly once, and surplus repeats already stored should disappear on the next save. Updating an existing configuration should store settings and customers together or not at all. A first-time configuration may still be stored ahead of its links.

Insert ends in two stages. It stamps the audit fields and calls SaveChanges, then works out which rows of dashboard_configuration_groups to remove and which to add, and calls SaveChanges again. Both weaknesses come from that second stage: how it decides what is missing, and the fact that it is saved separately from the settings.

The duplicate problem sits in the adding loop. It walks CustomerIds as given and, for each groupId, asks through Any whether a link is already stored. That question goes to the database, and a link handed to Add a moment earlier is only pending in the context, so the query does not find it. A second occurrence of the same id gets the same answer as the first.

Take an existing configuration with no stored links and CustomerIds {5,5}. At present the removal query returns nothing, the first 5 finds no stored link and is added, and the second 5 also finds none and is added again. The final save then carries two links for the same configuration and group. Whether that fails or stores a repeat depends on the key of the table, which I still have to check; neither result is right. With the list reduced to distinct values, 5 appears once and one link is added.

The second problem is the unconditional first save. Its comment gives the reason: a new entity needs its DashboardConfigurationId before links can refer to it. That holds for a new row only. An existing row already has its key, yet its settings are written before the links are even compared. If the later save fails, for instance because an id in the list refers to no real group and the database probably rejects it, the new settings stay while the old links remain. The caller gets an exception for an operation that has half happened.

So I remember whether the entity is new and do the early save only in that case. For an update, the changed settings, the removed links and the added links all wait for the one SaveChanges at the end, which Entity Framework wraps in a single transaction by default. A new configuration still needs two saves, so a failure on its links can leave it stored without them. Closing that gap too would mean an explicit transaction or attaching links through the entity's own collection. Both lean on things I would have to verify first, such as how the mapped entity sets up that collection, and the harm is smaller because no earlier settings are overwritten. I leave that case as it is.

For the comparison I could simply put Distinct in front of the existing loop. That stops new repeats but leaves any that are already stored, because the removal query only picks links whose group is absent from the list. If the table does allow repeats, a link stored twice for group 2 would survive every save that still lists 2. Since the aim is that the links match the list, I want one comparison that covers both directions.

I therefore start from a list of distinct wanted ids and read the stored links once. Each stored link tries to take its group off that list. List.Remove returns true when the id was there, so that link stays; it returns false when the group is not wanted or an earlier link has already claimed it, so that link goes. Whatever is left on the list has no stored link and is added. This also replaces one existence query per id with a single read.

With stored groups {1,2,3} and CustomerIds {2,4,4}, the present code removes 1 and 3, keeps 2 and adds 4 twice. The new comparison begins with {2,4}: 1 is not on it and is removed, 2 is taken off and kept, 3 is removed, and the remaining 4 is added once. For a list without repeats, and no repeats stored, the resulting links are the same as today. An empty list still removes every link.

The wanted ids are computed before the entity is created or changed. CustomerIds must not be null, as the summary already says, but a null currently surfaces only after the settings have been saved. Now it fails before anything is written, for new and existing configurations alike. The signature is untouched, and the service helper that calls Insert just passes the user name and configuration through, so it needs no adjustment. The header and the summary describe the old save order and the old use of CustomerIds, so both have to be brought into line.

Tests should pin down a repeated id on a new and on an existing configuration, each giving one link, and the {1,2,3} to {2,4,4} case with the link for 2 left in place. Where the table permits repeats, a stored pair for a listed group should shrink to one. The most valuable test makes the final save fail during an update and checks, through a fresh context, that settings and links are both as they were. It needs a real database, since an in-memory stand-in would not show the transaction.

@@ -1,8 +1,9 @@
 /*
  * Stores one dashboard configuration per user, found by user name through the user repository. Get
  * turns the entity into a DashboardConfiguration, or returns null when the user has none. Insert
- * creates or updates that entity, stamps the audit fields, saves, and then makes the
- * dashboard_configuration_groups links match the CustomerIds it was given.
+ * creates or updates that entity, stamps the audit fields, and makes the
+ * dashboard_configuration_groups links match the distinct CustomerIds it was given. An update is
+ * saved together with its links; a new entity is saved before them, because they need its key.
  */
 namespace ManagementServer.Service.BLL.Repository
 {
@@ -41,13 +42,20 @@
 
     /// <summary>
     /// Behaves as an upsert. dashboardConfiguration.CustomerIds must not be null, because it is
-    /// both filtered on and enumerated.
+    /// enumerated before anything is saved. An id that is listed more than once is linked once.
+    /// When an existing configuration is updated, its settings and its links are stored together
+    /// or not at all.
     /// </summary>
     public void Insert(string userName, DashboardConfiguration dashboardConfiguration)
     {
       var authenticatedUser = this.userRepository.Get(userName);
       var dashboardConfigurationEntity = this.context.dashboard_configurations.SingleOrDefault(x => x.UserId == authenticatedUser.UserId);
-      if (dashboardConfigurationEntity == null)
+      var isNewConfiguration = dashboardConfigurationEntity == null;
+
+      // The groups that still need a link. Stored links are taken off this list further down.
+      var missingGroupIds = dashboardConfiguration.CustomerIds.Distinct().ToList();
+
+      if (isNewConfiguration)
       {
         dashboardConfigurationEntity = this.mappingEngine.Map<DashboardConfiguration, dashboard_configurations>(dashboardConfiguration);
         dashboardConfigurationEntity.UserId = authenticatedUser.UserId;
@@ -73,30 +81,34 @@
 
       dashboardConfigurationEntity.ModifiedBy = authenticatedUser.UserId;
       dashboardConfigurationEntity.ModifiedDate = DateTime.UtcNow;
-      // This save runs first so that a new entity has its DashboardConfigurationId before links
-      // are queried and added with it.
-      this.context.SaveChanges();
+      if (isNewConfiguration)
+      {
+        // A new entity is saved first so that it has its DashboardConfigurationId before links are
+        // queried and added with it. An existing one already has its key and waits for the save at
+        // the end, so that a failure there leaves neither its settings nor its links changed.
+        this.context.SaveChanges();
+      }
 
-      // Removes stored links whose group is no longer listed. For example, stored groups {1,2,3}
-      // and new CustomerIds {2,4} remove 1 and 3, and the loop below adds 4.
-      var configurationGroups = this.context.dashboard_configuration_groups.Where(x => x.DashboardConfigurationId == dashboardConfigurationEntity.DashboardConfigurationId && !dashboardConfiguration.CustomerIds.Contains(x.GroupId)).ToArray();
-      foreach (var configurationGroup in configurationGroups)
+      // Each stored link takes its group off the missing list. A link that finds its group not on
+      // the list is removed: the group is no longer wanted, or an earlier link already covers it.
+      // For example, stored groups {1,2,3} and new CustomerIds {2,4,4} remove 1 and 3, leave 2
+      // untouched, and the loop below adds 4 once.
+      var storedGroups = this.context.dashboard_configuration_groups.Where(x => x.DashboardConfigurationId == dashboardConfigurationEntity.DashboardConfigurationId).ToArray();
+      foreach (var storedGroup in storedGroups)
       {
-        this.context.dashboard_configuration_groups.Remove(configurationGroup);
+        if (!missingGroupIds.Remove(storedGroup.GroupId))
+        {
+          this.context.dashboard_configuration_groups.Remove(storedGroup);
+        }
       }
-      
-      foreach (var groupId in dashboardConfiguration.CustomerIds)
+
+      foreach (var groupId in missingGroupIds)
       {
-        // Adds only the groups that are not already stored, so group 2 in the example is left
-        // untouched.
-        if (!this.context.dashboard_configuration_groups.Any(x => x.DashboardConfigurationId == dashboardConfigurationEntity.DashboardConfigurationId && x.GroupId == groupId))
-        {
-          this.context.dashboard_configuration_groups.Add(new dashboard_configuration_groups
-                                                            {
-                                                              DashboardConfigurationId = dashboardConfigurationEntity.DashboardConfigurationId,
-                                                              GroupId = groupId
-                                                            });
-        }
+        this.context.dashboard_configuration_groups.Add(new dashboard_configuration_groups
+                                                          {
+                                                            DashboardConfigurationId = dashboardConfigurationEntity.DashboardConfigurationId,
+                                                            GroupId = groupId
+                                                          });
       }
 
       this.context.SaveChanges();
